When a configuration update fails because the server is not connected, has no login token, or does not answer the device request, the caller gets a failure with no explanation. Each of these cases should return a short, distinct message so an operator knows what to fix.

Update returns a bool and a message, but the message only carries a reason for some failures. Its own comment says that when the server is not connected it returns false and leaves the message unchanged. Inside GetDevices, errorMsg is written when the response reports an error, from devs.ErrorMessage. The comment at the top of that method admits that a missing connection or token leaves errorMsg untouched, and a null response has no branch of its own either. In all those cases Update copies an errorMsg to which the device step has contributed nothing.

I set the text where each cause is known. GetDevices gets an else for the null response, one for the missing token, and an assignment in the existing branch for missing communication. Update gets an else for the unconnected server and writes message directly, because no fetching has started there. One generic fallback in Update, used whenever errorMsg is empty, would be shorter, but it could not tell a login problem from a silent server, and that difference is what the operator needs. The return values stay false in every one of these cases, so only the text differs. The caller I know of builds the updater and calls Update in one expression, passing its own message by reference, so it receives the text without changing.

Take a server that is not connected, with message passed in as an empty string. Today Update gives false and an empty string; afterwards it gives false and "Server is not connected". With a connected server whose token is empty, message today receives an errorMsg that GetDevices never set; afterwards it reads "Server login is missing".

An error reported by the server itself must still come through word for word, so that branch keeps devs.ErrorMessage. Two comments become false and need rewording. Tests should pin one message per cause, the unchanged server error text, and the false result in each case. Whether any caller treats a non-empty message specially still has to be checked, though showing it is probably all that happens.

@@ -42,7 +42,7 @@
 		private bool GetDevices(ref List<SaikJsonDeviceItem> list)
 		{
 			// The list is replaced with an empty one first, so a missing connection or token
-			// leaves no stale devices behind; in those cases errorMsg is not touched.
+			// leaves no stale devices behind; every failure here puts its reason in errorMsg.
 			list = new List<SaikJsonDeviceItem>();
 			bool res = false;
 			if (Server.Communication != null)
@@ -66,10 +66,19 @@
 							LogsTools.AddLogToFile($"Get Devices error {errorMsg}", Server.Name, false);
 						}
 					}
+					else
+					{
+						errorMsg = "Server did not answer the device request";
+					}
+				}
+				else
+				{
+					errorMsg = "Server login is missing";
 				}
 			}
 			else
 			{
+				errorMsg = "Server communication is not available";
 				res = false;
 			}
 
@@ -289,11 +298,15 @@
 						}
 						else
 						{
-							// The message is set only when fetching fails; if the server is not
-							// connected, Update returns false and the message is left unchanged.
+							// The failed fetching step has left its reason in errorMsg.
 							message = errorMsg;
 							return false;
 						}
+					}
+					else
+					{
+						// Nothing is fetched without a connection, so the reason is given here.
+						message = "Server is not connected";
 					}
 				}
 				catch (Exception ex)
